Interaction picking often lands on the wrong part of an item, or on the wrong item. The sphere test accepts the first sphere in list order, not the nearest one. It reports the distance to the point on the ray level with the sphere's centre instead of where the ray meets the surface. Its reach check adds a squared radius to a distance, and its results are off for scaled containers. Planar items always read the first entry as their plane. Hits should be measured to the nearest sphere surface, in world units, with a reach that means what it says.

Today `CheckRay` handles non-planar items by moving the camera ray into the container's space. It calls `Container.InverseTransformPoint` for the position and `Container.InverseTransformDirection` for the direction. It then walks `Spheres` in array order. For each sphere it takes `auxDist`, the projection of the centre onto the ray, and rejects the sphere when that projection is negative or larger than `maxDist + s.w`. It returns `auxDist` as soon as the closest-approach point lies within `s.w`, where `w` holds the radius squared after `Init`.

Several things in this are wrong. The first sphere that passes wins, even when another sphere of the same item is much nearer along the ray. The returned value is the distance to where the centre projects onto the ray, not to the surface the player is looking at, so a large sphere always reads farther away than it looks. The reach test adds `s.w`, a squared radius, to a distance. That happens to be close for radii near one and is far off otherwise.

The mixed transforms are a further problem. `InverseTransformPoint` applies the inverse scale, but `InverseTransformDirection` only rotates. With a scaled container, positions end up in local units while the direction stays unit length, so the result is in neither unit and is compared against `maxDist`, which is in metres.

The planar branch has its own flaw. `Init` stops at the first entry with `w <= 0` and sets `planarIntersection`, yet `CheckRay` always reads `Spheres[0]` as the plane. If the plane entry is not first, the first sphere (already squared) is handed to `Useful.IntersectPlane` as if it were a plane.

Here are a few values to make this concrete. Take a container with unit scale and a ray from the local origin along +z. The padded reach is 1.2, which is an inside item with 1.0 passed plus `MaxDistInsidePadding` of 0.2. A sphere at (0,0,1.5) with radius 0.5 has `w` 0.25 after `Init`. The old test computes `auxDist` 1.5, compares it with 1.2 + 0.25 = 1.45, and rejects the sphere. Yet its surface is at 1.0, well within reach.

The opposite case also fails. A sphere with radius 2 at (0,0,5) has `w` 4. It passes because 5 ≤ 5.2, and the old code returns 5, although the surface is at 3, which is out of reach. In a third case, an item has sphere A at (0,0,3) and sphere B at (0,0,1), both with radius 0.3. The old code rejects A as beyond the reach of 1.29 and returns 1, B's centre projection, even though B is hit at 0.7.

My approach is a true ray–sphere intersection done in the container's space, with the direction taken through `InverseTransformVector` instead of `InverseTransformDirection`. Because the world direction is normalised first, the local ray `pos + t * dir` maps to the world point at distance `t`. The parameter is therefore in metres whatever the scale, including non-uniform scale, where the local sphere is really a world ellipsoid and is still tested exactly.

I solve the quadratic with the unnormalised local direction: `dirSqr` is `dir·dir`, `halfB` is `(pos - c)·dir`, and the constant term is `|pos - c|² - w`. This avoids the normalise-then-rescale route that would need the lossy scale. I keep the loop over all spheres and retain the smallest valid distance, so the nearest sphere wins regardless of array order.

One alternative is simply to keep `auxDist` and correct the reach term to `maxDist + radius`. That would still report centre projections, so items with big spheres would keep losing to small ones behind them. The selection loop and `CanTrySetNewInteraction` probably rank items by these distances, so the distance itself has to be the surface distance, not just the filter.

A ray that starts inside a sphere needs a deliberate rule. The old code kept such a sphere only when the centre projected ahead of the camera, and returned that projection. I keep exactly that gate, `halfB <= 0`, and return the same projection value, `-halfB / dirSqr`, which equals the old `auxDist` for a unit container. I skip the reach check here because the player already stands within the shape.

Returning zero when inside would be the tempting option, but it would make a big enclosing sphere beat every smaller item inside it. The projection distance, by contrast, still lets a nested item whose surface is nearer win. The old reach test could reject an inside hit only when `r - r²` exceeded the padded reach. That difference is at most 0.25 and the padded reach is never below 0.2, so dropping it changes practically nothing.

For a ray that starts outside, a non-negative `halfB` means both roots lie at or behind the origin, so the sphere is skipped. A negative discriminant is a miss. Otherwise the entry root `(-halfB - sqrt(disc)) / dirSqr` is the distance, and it must be at most the padded reach.

Rechecking the examples under the new lines: the radius 0.5 sphere at 1.5 has `halfB` -1.5, constant 2.0 and discriminant 0.25, giving 1.0 ≤ 1.2, so it is hit at 1.0. The radius 2 sphere at 5 gives an entry at 3, which is beyond 1.2 and rejected. The two-sphere item returns 0.7.

For a container scaled by 2 with a local sphere at (0,0,1) and radius 0.5, the world centre sits at 2 with world radius 1. The old code returns 1, a local projection. The new code has a local direction of (0,0,0.5), `dirSqr` 0.25, `halfB` -0.5, constant 0.75 and discriminant 0.0625. That yields (0.5 - 0.25) / 0.25 = 1.0, which is exactly the world surface.

A zero direction would divide by zero, so I return -1 when `dirSqr` falls below a tiny threshold. I keep the math in a small static helper inside `InteractiveItem` so the loop stays readable.

For planes, `Init` now remembers the index where it found the plane, and `CheckRay` reads that entry. Planar behaviour is unchanged when the plane is first, which the field comment describes. I also correct the comment on `Spheres`: the inspector value is a radius that `Init` squares, and the plane entry ends the list.

Callers see one intended difference. `DistSelectedItem`, and therefore the interaction distance the UI stores, becomes the distance to the surface rather than to the centre projection. It is usually smaller, and now consistent between items.

Tests should pin the cases above. Those are the sphere just past the old cut-off, the oversized sphere beyond reach, the nearest-of-two ordering and the scaled container. A camera inside a sphere should hit it when facing the centre and miss when facing away. A sphere wholly behind the camera should return -1, and a planar item whose plane is not the first entry should use the right plane.

@@ -84,8 +84,9 @@
         public CategoryItem ItemCateg;
         public TypeArea AreaType;
         public Transform Container;
-        // These quaternions are composed with xyz storing local position and w being radius squared.
-        // Exception: the first quaternion is a plane (xyz for local normal, w for local position).
+        // These quaternions are composed with xyz storing local position and w being the radius (squared by Init).
+        // Exception: a quaternion with w <= 0 is a plane (xyz for local normal, w for local position); it ends the
+        //  list and turns the item into a planar one, tested only against that plane.
         public Vector4[] Spheres;
         [HideInInspector]
         public int[] Values; // Value meaning is given by type or is part of an array meaning
@@ -144,6 +145,7 @@
                 }
                 else {
                     planarIntersection = true;
+                    planeIdx = i;
                     tmpSphere.x *= 0.5f;
                     tmpSphere.y *= 0.5f;
                     tmpSphere.z *= 0.5f;
@@ -154,6 +156,10 @@
             UniqueId = NextUniqueId++;
         }
         /** Checks distance from a position to the direction, inside spheres. Return -1 for no intersection.
+         * Spheres are hit at their surface: the nearest entry point among all spheres wins and the reach is measured
+         *  to that point. A ray starting inside a sphere hits it only while looking towards its center, and then the
+         *  distance is the one to the center's projection on the ray, whatever the reach.
+         * Distances are in world units, even for scaled containers.
          * @param pos Ray's position
          * @param dir Ray's direction
          * @param areaType Where the player is located.
@@ -166,27 +172,55 @@
             if (!planarIntersection) {
                 maxDist += (AreaType == TypeArea.Outside) ? MaxDistOutsidePadding : MaxDistInsidePadding;
 
+                // A local direction through InverseTransformVector keeps the ray parameter in world units, while
+                //  the spheres stay in the container's (possibly scaled) space
                 pos = Container.InverseTransformPoint(pos);
-                dir = Container.InverseTransformDirection(dir);
+                dir = Container.InverseTransformVector(dir.normalized);
+                float dirSqr = Vector3.Dot(dir, dir);
+                if (dirSqr < MinDirSqrMagnitude) return -1.0f;
+
+                float bestDist = float.MaxValue;
                 for (int i = 0; i < Spheres.Length; i++) {
-                    Vector4 s = Spheres[i];
-                    Vector3 spherePos = new Vector3(s.x, s.y, s.z);
-                    float auxDist = Vector3.Dot(spherePos - pos, dir);
-                    if (auxDist < 0.0f || auxDist > maxDist + s.w) continue;
-                    if (Vector3.SqrMagnitude(pos + (dir * auxDist) - spherePos) < s.w) return auxDist;
-                }
+                    float dist = IntersectSphere(pos, dir, dirSqr, Spheres[i], maxDist);
+                    if (dist >= 0.0f && dist < bestDist) bestDist = dist;
+                }
+                if (bestDist < float.MaxValue) return bestDist;
             }
             else {
                 float normSide = Vector3.Dot(pos - Container.position, Container.forward);
 
-                Vector4 plane = Spheres[0];
+                Vector4 plane = Spheres[planeIdx];
                 plane.w = Mathf.Sign(normSide);
                 float auxDist = Useful.IntersectPlane(pos, dir, Container, plane);
                 if (auxDist <= maxDist) return auxDist;
             }
             return -1.0f;
         }
+        /** Ray against a single sphere, everything in the container's space.
+         * @param pos Ray's local position
+         * @param dir Ray's local direction, left unnormalized so the result is in world units
+         * @param dirSqr Squared magnitude of dir
+         * @param sphere xyz for local center, w for radius squared
+         * @param maxDist How far the entry point may be
+         * @return Distance to the entry point, distance to the center's projection when starting inside, or -1 */
+        static float IntersectSphere(Vector3 pos, Vector3 dir, float dirSqr, Vector4 sphere, float maxDist) {
+            Vector3 fromCenter = new Vector3(pos.x - sphere.x, pos.y - sphere.y, pos.z - sphere.z);
+            float halfB = Vector3.Dot(fromCenter, dir);
+            float c = Vector3.Dot(fromCenter, fromCenter) - sphere.w;
+
+            // Starting inside: only while looking towards the center, the reach does not matter
+            if (c <= 0.0f) return (halfB <= 0.0f) ? -halfB / dirSqr : -1.0f;
+
+            // Outside and not heading towards the center: both roots are behind the ray's position
+            if (halfB >= 0.0f) return -1.0f;
+            float disc = halfB * halfB - dirSqr * c;
+            if (disc < 0.0f) return -1.0f;
+            float dist = (-halfB - Mathf.Sqrt(disc)) / dirSqr;
+            return (dist <= maxDist) ? dist : -1.0f;
+        }
+        const float MinDirSqrMagnitude = 1e-8f;
         bool planarIntersection;
+        int planeIdx;
     }
 
 
